The printed chart of accounts always goes all the way down the tree. Inquire returns every account its query finds, however deeply nested, so anyone who wants a short chart with only the top one or two levels has to trim the table afterwards and repair the gaps in Seq.

Let the caller choose the deepest level to include. Accounts below it are left out, and those that remain keep their OrderIndex and are numbered in Seq without gaps. With no limit chosen, everything stays as it is today. A negative limit is refused.

Inquire ends by sorting the scratch table on OrderIndex, walking the sorted view, writing the loop counter into Seq and importing each row into the final table. That walk has no condition, so every row in the view reaches the result. The only choices a caller has are the account filter, the capitalization and the sort column, and none of them concerns depth. A summary chart is therefore impossible without post-processing the returned table.

The depth is already there in OrderIndex. It is a dotted string, with one segment for a root and one more for each step down, so 0002 is level 1 and 0002.0001 is level 2. Counting the segments gives the level directly, with no new column and no second walk up the parents. I want the test in the final copy because by then the numbering is finished, and leaving a row out there cannot disturb the OrderIndex of any row that stays.

Filtering in the SQL looks tempting but is the wrong place. A row there knows only its ParentAccNo, not how far it is from a root, so the query would need recursion. Setting a RowFilter on the default view would also work in principle, but it would need a depth column or an awkward string expression, and it would leave a filter on a table that callers can reach through ChartAccountDataSet. A plain check in the loop is easier to read.

For the option itself I prefer a property, MaxLevel, to a fourth argument on Inquire. The existing calls pass three arguments and must keep compiling, and the class is already used as an object that is created first and then asked for its table. Zero is the default and means every level. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Seq needs care. Today it takes the loop index, which equals the printed position only because nothing is skipped. Once rows can be skipped, the index would leave holes, so Seq gets its own counter that advances only for rows that are copied. Take five sorted rows: 0001, 0002, 0002.0001, 0002.0001.0001 and 0002.0002. The present lines copy all five with Seq 0 to 4. With a limit of 2, the fourth row has three segments and is skipped, and 0002.0002 gets Seq 3 instead of 4. With a limit of 1, only 0001 and 0002 remain, with Seq 0 and 1. With the default of 0, the counter and the loop index move together, so the result is the one produced today.

Rows without an OrderIndex need a decision as well. An empty string split on a dot gives one part, so such a row counts as level 1 and survives any limit. I think that is right: it has no place under another account in this table, and dropping it would hide an account for a reason unrelated to depth. A child always has one segment more than its parent, so when a row is cut everything below it is cut too, and no child is printed without its parent.

There is one side effect to accept. A skipped row stays in the scratch table with no Seq value, whereas today every row there receives one. This happens only when a limit is set, and the scratch table is a working area, so I record it in the comment on Inquire. The file header also says that rows are copied across without qualification, so that sentence has to mention the limit.

Tests can subclass PrintChartAccount and override the two virtual reads with small in-memory tables, though the registry lookup for the type order probably still needs a database setting. They should pin down that a limit of 0 returns all rows with the same Seq as before, that a limit of 2 on the five rows above returns four rows with Seq 0 to 3 and unchanged OrderIndex values, that an unnumbered row is kept at a limit of 1, and that setting -1 throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * GLMast/AccType query from the filter, capitalization and sort choices, runs it through the
  * overridable GetAccount into a scratch "TempAcc" table, then numbers root accounts in the
  * account-type order from DisplayAccType and numbers each child under its parent to form a dotted
- * OrderIndex. Rows are copied in OrderIndex order into the "Account" table, which is returned and
+ * OrderIndex. Rows are copied in OrderIndex order, down to MaxLevel when one is set, into the
+ * "Account" table, which is returned and
  * also kept in ChartAccountDataSet. Create returns the SQL Server subclass, which supplies the two
  * database reads.
  */
@@ -47,10 +48,30 @@
         /// Reassigned by each DisplayAccType call from myDBSetting.
         /// </summary>
         private DBRegistry myDBReg;
+        /// <summary>
+        /// Deepest level copied into the final table; 0 means no limit.
+        /// </summary>
+        private int myMaxLevel = 0;
         #endregion
         #region Public Read-Only propertuies
         public DataSet ChartAccountDataSet { get { return myChartAccountDataSet; } }
         public DBRegistry DBReg { get { return myDBReg; } }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Deepest account level returned by the next Inquire: 1 gives root accounts only, 2 adds
+        /// their direct children, and so on. The default of 0 returns every level.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return myMaxLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLevel cannot be negative.");
+                myMaxLevel = value;
+            }
+        }
         #endregion
         public PrintChartAccount()
         {
@@ -84,6 +105,8 @@
         /// Capitalize wraps the selected text columns in UPPER, and the chosen sort column is also
         /// returned as SortID. AccNoSort is an unaltered copy of AccNo: later steps prefix AccNo
         /// with indentation spaces, while parent lookups keep matching on AccNoSort.
+        /// When MaxLevel is set, deeper accounts are still read and numbered in "TempAcc", but they
+        /// get no Seq and are left out of the returned table.
         /// </summary>
         public DataTable Inquire(AccountMaintenanceChartAcc ChartAccountType, bool Capitalize, AccountMaintenanceSort SortBy)
         {
@@ -256,12 +279,19 @@
                 // Padding every segment to four digits makes the string sort follow the tree: 0002
                 // precedes 0002.0001, and 0002.0009 precedes 0002.0010.
                 myTempAcc.DefaultView.Sort = "OrderIndex";
+                int iSeq = 0;
                 for (int i = 0; i < myTempAcc.DefaultView.Count; i++)
                 {
+                    DataRow mySortedRow = myTempAcc.DefaultView[i].Row;
+                    // The level is the number of dotted segments, e.g. 0002.0003 is level 2. A row
+                    // without an OrderIndex counts as level 1, so it is never left out.
+                    if (myMaxLevel > 0 && mySortedRow["OrderIndex"].ToString().Split('.').Length > myMaxLevel)
+                        continue;
                     // Seq records the 0-based printed position before the row is copied into the
-                    // final table.
-                    myTempAcc.DefaultView[i].Row["Seq"] = i;
-                    myTblAccFinal.ImportRow(myTempAcc.DefaultView[i].Row);
+                    // final table; skipped rows do not use up a number.
+                    mySortedRow["Seq"] = iSeq;
+                    iSeq++;
+                    myTblAccFinal.ImportRow(mySortedRow);
                 }
             }
 
